Fax feeds carry a read flag on every entry, but nothing at feed level makes use of it. A caller who wants only unread faxes, or the number of them, has to walk the entry list and compare each entry's read state by hand. Marking every fax as read before the feed is sent back needs the same loop. The JSON form of an entry also drops the read state, so JSON consumers cannot tell read faxes from unread ones. The feed should support picking out, counting, marking and exporting entries by read state. The entry JSON should include that state.

An entry keeps its read flag as raw text in `isReadString`. `getRead` turns that text into a `BrFaxIsRead` through `BrEnumDictionaries.FaxIsReadTable` and falls back to `UNKNOWN` when the text is missing or unmatched. `setRead` goes the other way and throws `KeyNotFoundException` for a value with no table entry. That covers one entry. The feed, which is what the controller fetches and sends back through `ExecuteUpdateFaxFeed`, only offers `getFaxEntryList` and `setFaxEntryList`. Anything about the read state of a whole feed is therefore left to callers.

The gap shows in JSON too. `BrFaxEntry.toJsonObject` writes Id, CallerId, UpdatedTime, ImageId and TotalPages and nothing else. The read flag parses into the entry object and then disappears when the feed is turned into JSON. The feed's `toJsonObject` can only emit every entry, so a view that wants only unread faxes has to filter objects first and then build its own array.

I want one small, consistent way to work with read state. On the entry, a predicate `isInReadState(BrFaxIsRead)` compares `getRead()` with the given value. Because it goes through `getRead`, an entry with missing or unknown text matches `UNKNOWN` and nothing else, the same answer `getRead` gives today. On the feed, an overload `getFaxEntryList(BrFaxIsRead)` returns the matching entries in feed order. `countFaxEntries(BrFaxIsRead)` returns how many there are. `setReadAll(BrFaxIsRead)` puts every entry into one state. `toJsonObject(BrFaxIsRead)` is like the existing `toJsonObject()` but lists only the matching entries.

The filter, count and JSON overload could each loop on their own, but I let them share the filtered list. The count is just its `Count`, and the JSON overload iterates it. The filtered list never returns null: a null `faxEntryList` gives an empty list. That lets the count and the JSON overload skip their own null checks. The filter also skips null elements. A list built by hand, as a test does with `setFaxEntryList`, could contain one, and `isInReadState` would fail on it.

I keep the existing `toJsonObject()` exactly as it is, and give the filtered JSON its own method body instead of routing the old method through a shared helper. The old method has a documented quirk: a null list leaves out the Entry key, while an empty list gives an empty array. Existing consumers may rely on it. The filtered variant always writes Entry, possibly as an empty array, because it works from a list that is never null. Keeping the two apart makes the difference obvious, and I document it on the new method. It repeats two lines of Id and UpdatedTime output, which I accept to leave the old path untouched.

`setReadAll` needs care with failure. If I called `setRead` on each entry, a value missing from `FaxIsReadTable` would throw at the first entry and leave the others alone. That particular failure would happen to be all-or-nothing, but only by accident. So I look up the text once before the loop and assign it to each entry's `isReadString`, the same assignment `setRead` makes. Any `KeyNotFoundException` is then thrown before anything is touched. The method returns how many entries were not already in the requested state, which tells a caller whether sending the feed back is needed. Entries that already match still get the table's text. If a device sent some other spelling that maps to the same value, the feed ends up written in the table's form. That is harmless, and it is what `setRead` would do anyway.

For the entry JSON I add an IsRead key with `getRead().ToString()`. I use the enum name rather than the raw `isReadString` so that JSON consumers get one stable spelling whatever text came in the XML, and so that missing text shows as `UNKNOWN` instead of null. `BrJsonObject.put` already takes strings for Id and CallerId, so no new call shape is needed. I deliberately do not export the receive mode in the same step. `getFaxMemoryReceiveMode` throws `ArgumentException` for an unmatched non-empty mode, and putting that into `toJsonObject` would make JSON output throw where it never did.

An example: an entry with no isRead element. Today its JSON has five keys, with TotalPages 0 if that element is also missing. With the new code it has a sixth key, IsRead, set to "UNKNOWN". `isInReadState(BrFaxIsRead.UNKNOWN)` is true for it and false for every other value. A feed with a null entry list gives, today, JSON with only Id and UpdatedTime. With the new code `toJsonObject()` still gives exactly that, while `toJsonObject(BrFaxIsRead.UNKNOWN)` gives the same two keys plus an empty Entry array. `countFaxEntries` returns 0 for any value, and `setReadAll` returns 0 for any value the table knows.

A second example: a feed with three entries, two whose read text maps to some value R and one with no text. `getFaxEntryList(R)` returns the two in their original order, and `countFaxEntries(R)` returns 2. `setReadAll(R)` returns 1, since only the third entry changes, and afterwards `countFaxEntries(R)` is 3. If R has no entry in `FaxIsReadTable`, `setReadAll(R)` throws `KeyNotFoundException` and all three entries keep their text.

Nothing else in the program has to change. The new feed methods are overloads or new names. `getFaxEntryList()` with no argument, `setFaxEntryList` and `toJsonObject()` behave as before, so the controller's use of the feed and namespace dictionary and the test that builds a feed by hand compile and work unchanged. The one visible change for existing callers is the extra IsRead key in every entry's JSON, including entries inside the full feed JSON. I name that in the task. The XML mapping is untouched, so what goes to and from the device stays the same apart from what callers choose to set with `setReadAll`. I also extend the header comment to say entries can be picked out and marked by read state.

Tests should pin down that an entry without read text serializes IsRead as "UNKNOWN" and matches only `UNKNOWN`. They should check that filtering keeps order and skips null elements, and that a null list gives an empty filtered list and an Entry key holding an empty array in the filtered JSON. They should also check that plain `toJsonObject()` still omits Entry for a null list. For `setReadAll`, tests should cover the changed-count it returns and that a value missing from the table throws before any entry's text changes.

@@ -2,7 +2,8 @@
  * Maps an Atom feed of fax entries to objects and turns them back into JSON. Each entry carries an
  * id, title, update time, image id, page count, receive mode and read flag, and the feed wraps the
  * list with its own id and time. Time strings pass through BrDateTimeUtility.ParseToValidDateTime,
- * and a malformed one reads as null instead of failing.
+ * and a malformed one reads as null instead of failing. The feed can also pick out, count, mark and
+ * export its entries by read state.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// True when getRead gives the given value; an entry whose isRead text is missing or not in
+		/// FaxIsReadTable matches only UNKNOWN.
+		/// </summary>
+		public bool isInReadState(BrFaxIsRead read)
+		{
+			return this.getRead() == read;
+		}
+
 		public BrFaxMemoryReceiveMode getFaxMemoryReceiveMode()
 		{
 			// A null or empty mode defaults to Print; a non-empty mode missing from
@@ -165,6 +175,8 @@
 			o.put("UpdatedTime", this.getUpdatedTime());
 			o.put("ImageId",this.getImageId());
 			o.put("TotalPages",this.getTotalPages());
+			// UNKNOWN when the isRead text is missing or not in FaxIsReadTable.
+			o.put("IsRead", this.getRead().ToString());
 			return o;
         }
 	}
@@ -222,6 +234,59 @@
 			this.faxEntryList = faxEntryList;
 		}
 
+		/// <summary>
+		/// Returns the entries in the given read state, in feed order. Null entries are skipped, and
+		/// a null entry list gives an empty list, never null.
+		/// </summary>
+		public List<BrFaxEntry> getFaxEntryList(BrFaxIsRead read)
+		{
+			List<BrFaxEntry> result = new List<BrFaxEntry>();
+			if (faxEntryList != null)
+			{
+				foreach (BrFaxEntry v in faxEntryList)
+				{
+					if (v != null && v.isInReadState(read))
+					{
+						result.Add(v);
+					}
+				}
+			}
+			return result;
+		}
+
+		public int countFaxEntries(BrFaxIsRead read)
+		{
+			return getFaxEntryList(read).Count;
+		}
+
+		/// <summary>
+		/// Puts every entry into the given read state, for example before the feed is sent back,
+		/// and returns how many entries were not already in that state. A value with no
+		/// FaxIsReadTable entry throws KeyNotFoundException before any entry is touched.
+		/// A null entry list, and null entries in it, are left alone.
+		/// </summary>
+		public int setReadAll(BrFaxIsRead read)
+		{
+			string text = BrEnumDictionaries.FaxIsReadTable[read];
+			int changed = 0;
+			if (faxEntryList != null)
+			{
+				foreach (BrFaxEntry v in faxEntryList)
+				{
+					if (v == null)
+					{
+						continue;
+					}
+					if (!v.isInReadState(read))
+					{
+						changed++;
+					}
+					v.isReadString = text;
+				}
+			}
+			return changed;
+		}
+
 		public string getId()
 		{
 			return id;
@@ -248,6 +313,26 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Like toJsonObject(), but the Entry array holds only the entries in the given read state.
+		/// Here the Entry key is always present; with no matching entries, or a null list, it is an
+		/// empty array.
+		/// </summary>
+		public BrJsonObject toJsonObject(BrFaxIsRead read)
+		{
+			BrJsonObject o = new BrJsonObject();
+			o.put("Id",this.getId());
+			o.put("UpdatedTime",this.getUpdatedTime());
+
+			BrJsonArray ary = new BrJsonArray();
+			foreach (BrFaxEntry v in this.getFaxEntryList(read))
+			{
+				ary.put(v.toJsonObject());
+			}
+			o.put("Entry", ary);
+			return o;
 		}
 
 		public BrJsonObject toJsonObject()
